Tidy the login protection integration without changing its behaviour. The state directory check repeats the same separator trimming and tests the web root in two overlapping ways, the fallback directory is buried inside a call's argument list, and rejecting a login decides twice whether the service is unavailable. Each decision should be stated once, so these rules can be read and maintained safely. Accepted paths, errors, statuses and messages must stay identical.

The logic here is right but says things more than once. In GetStateDirectory one condition trims the web root twice and the candidate once, then joins an equality test for the root itself to a prefix test for anything below it. Reject asks attempt.IsUnavailable once for the status code and again for the returned text, with the Retry-After assignment between them on a single line. In the registration method, the fallback to a LoginProtection folder sits inside the first argument of the call that validates it, and one comment has to explain both steps.

For the path check, I want both sides normalised to end in exactly one separator, and then a single prefix test. That covers the two old cases: if the trimmed paths are equal, the normalised ones are equal and a string starts with itself; if the candidate lies below the root, the prefix still matches. Nothing new matches, because the root's trailing separator has to be met by one in the candidate. Path.GetRelativePath looks tempting, but its case handling follows the platform, while this check ignores case everywhere, so I keep the OrdinalIgnoreCase comparison. The method still returns fullPath as it is, not the normalised form, so a trailing separator in the setting survives as today.

Take a web root of /srv/app/wwwroot on a system that uses forward slashes. For /srv/app/wwwroot/ the present equality test matches after trimming and the method throws; afterwards both sides are /srv/app/wwwroot/ and it throws the same exception. For /srv/app/wwwroot2/state neither present test matches; afterwards /srv/app/wwwroot2/state/ does not start with /srv/app/wwwroot/, so the path is still returned. A web root that is the filesystem root also holds: it trims to an empty string and regains its separator, just as the present prefix expression does.

In Reject, I pick the status code and message together as one pair, so the two can never drift apart. An unavailable attempt with RetryAfterSeconds of 0 gives 503, a Retry-After of 1 and the unavailable text both before and after; an available one with 30 gives 429, 30 and the retry text. The signature has to stay, since the admin reauthentication code returns the string while several controllers call the method only for its effect on the response. In registration, naming the fallback result before validating it keeps the null-coalescing lazy, so the admin database folder is still consulted only when no directory is configured, and validation still precedes AddSingleton.

Tests should pin the web root itself with and without a trailing separator, a child of it, a child in different letter case, the wwwroot2 sibling, and a null web root falling back to wwwroot under the content root. For Reject, one unavailable and one throttled attempt, each checking status, header and returned text together, would be enough, with a zero delay in one of them to hold the one-second minimum.

@@ -16,21 +16,27 @@
     {
         settings.LoginProtection.Validate();
         // Without a configured directory, state goes under LoginProtection in the admin database
-        // folder. The path is checked before the singleton is registered, so a bad setting fails
-        // during registration.
-        var directory = GetStateDirectory(settings.LoginProtectionStateDirectory ?? Path.Combine(AdminDatabaseStorageHelper.DatabaseFolderPath.FullName, "LoginProtection"), environment.ContentRootPath, environment.WebRootPath);
+        // folder.
+        var requestedDirectory = settings.LoginProtectionStateDirectory
+            ?? Path.Combine(AdminDatabaseStorageHelper.DatabaseFolderPath.FullName, "LoginProtection");
+        // The path is checked before the singleton is registered, so a bad setting fails during
+        // registration.
+        var directory = GetStateDirectory(requestedDirectory, environment.ContentRootPath, environment.WebRootPath);
         services.AddSingleton(provider => new LoginProtectionService(settings.LoginProtection, directory, logger: provider.GetRequiredService<ILogger<LoginProtectionService>>()));
         return services;
     }
     public static string GetStateDirectory(string directory, string contentRoot, string? webRoot)
     {
         if (!Path.IsPathFullyQualified(directory)) throw new InvalidOperationException("Login protection state directory must be absolute.");
-        var fullPath = Path.GetFullPath(directory); var publicRoot = Path.GetFullPath(webRoot ?? Path.Combine(contentRoot, "wwwroot"));
-        // Rejects the web root itself and anything below it, ignoring case; appending the
-        // separator keeps a sibling such as wwwroot2 from matching wwwroot.
-        if (string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar), publicRoot.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) || fullPath.StartsWith(publicRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Login protection state must be outside the web root.");
+        var fullPath = Path.GetFullPath(directory);
+        var publicRoot = Path.GetFullPath(webRoot ?? Path.Combine(contentRoot, "wwwroot"));
+        // Rejects the web root itself and anything below it, ignoring case; ending both paths in
+        // a separator lets one prefix test cover the two cases and keeps a sibling such as
+        // wwwroot2 from matching wwwroot.
+        if (WithTrailingSeparator(fullPath).StartsWith(WithTrailingSeparator(publicRoot), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Login protection state must be outside the web root.");
         return fullPath;
     }
+    private static string WithTrailingSeparator(string path) => path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     /// <summary>
     /// Known users are keyed by id; otherwise the key is the trimmed, upper-cased name, so " bob "
     /// and "BOB" share one key.
@@ -40,5 +46,13 @@
     /// Sets 503 when the service is unavailable and 429 otherwise, with a Retry-After of at least
     /// one second, and returns the matching localized message.
     /// </summary>
-    public static string Reject(HttpResponse response, LoginAttempt attempt) { response.StatusCode = attempt.IsUnavailable ? StatusCodes.Status503ServiceUnavailable : StatusCodes.Status429TooManyRequests; response.Headers.RetryAfter = Math.Max(1, attempt.RetryAfterSeconds).ToString(CultureInfo.InvariantCulture); return attempt.IsUnavailable ? AccountRes.LoginProtectionUnavailable : AccountRes.LoginProtectionRetry; }
+    public static string Reject(HttpResponse response, LoginAttempt attempt)
+    {
+        var (statusCode, message) = attempt.IsUnavailable
+            ? (StatusCodes.Status503ServiceUnavailable, AccountRes.LoginProtectionUnavailable)
+            : (StatusCodes.Status429TooManyRequests, AccountRes.LoginProtectionRetry);
+        response.StatusCode = statusCode;
+        response.Headers.RetryAfter = Math.Max(1, attempt.RetryAfterSeconds).ToString(CultureInfo.InvariantCulture);
+        return message;
+    }
 }
